A special price quantity row accepts NaN and infinite values for Quantity, SpecialPrice and Discountin. A discount worked out as zero divided by zero is marked as a changed field and stored like any real figure, so the mistake only surfaces later, far from the calculation that caused it.

Assigning such a value should fail at once with an argument out of range exception that says which value is wrong and which row it belongs to. The row must keep its previous value and must not count the field as changed. Every finite number, including zero and negatives, must keep working as today.

The three double properties on this row, Quantity, SpecialPrice and Discountin, all have the same setter shape: call RegisterChangedField with the property name, then put the value in the backing field. Nothing looks at the value in between. For a double that leaves a gap, because the type carries three values that are not numbers a price row can mean: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. C# double division does not throw on a zero divisor, so a caller deriving a discount from a list price of 0 and a special price of 0 gets NaN, and one dividing 5.0 by 0.0 gets positive infinity. The calculation finishes quietly, and the first place that could object is the assignment to the row. Today that assignment is just as quiet.

Take a row whose Discountin holds 10 and a caller that assigns 0.0 / 0.0. Under the present lines RegisterChangedField("Discountin") runs, DiscountinField becomes NaN, and the getter returns NaN from then on. The 10 is gone and the field is flagged as changed. Under the new lines the setter throws before either step, so DiscountinField is still 10 and this assignment registers nothing. If the caller assigns 12.5 instead, both versions register the name and store 12.5.

The order inside the setter is the part I care about most. Registration comes before assignment, so a check placed between the two would leave the field flagged as changed while it still holds the old value. A caller that catches the exception and carries on would then have a row that claims a change it does not contain. The check therefore has to be the first statement, ahead of RegisterChangedField.

I considered replacing a bad value with zero and decided against it. Zero is a meaningful number in all three places: a special price of 0 is a free item and a discount of 0 is no discount at all. Turning a failed calculation into one of those would swap a visible error for a plausible wrong price, which is worse than what happens now. Silently ignoring the assignment has a similar fault, since the caller would believe the new figure had been taken.

Doing the check inside RegisterChangedField is not possible as it is called here, because it receives only the name and never the value. Checking when the row is finally sent would catch the problem, but by then the stack no longer points at the calculation. The setter is the one point that has the value, the property name and the responsible caller together, so a small private method called from the three setters fits best and keeps the rule in one place.

I test with double.IsNaN and double.IsInfinity rather than a range comparison. Every ordered comparison with NaN is false, so a condition such as value < double.MinValue would let NaN through, and NaN is the likeliest of the three to turn up. IsInfinity covers both signs. Both methods have been in the framework from the start, so they ask nothing of the target version.

The rule stops at finiteness. It is tempting to reject negative quantities or discounts above 100 as well, but nothing in these setters says such figures are wrong, and a negative discount can reasonably stand for a surcharge. Refusing them could break callers that are correct today. Zero, negative numbers, very small values and double.MaxValue all pass the check and follow the same register and assign path as before.

Rows like this are kept in a list, so an error that only says the discount is not finite would leave someone hunting through an import for the culprit. The message therefore carries the property name plus ItemNo, BPCode, SPDARowNumber and RowNumber as the row holds them at that moment. If a caller fills in the price before the codes, the codes appear empty and the numbers appear as 0. That is a limit of the information available, so the comment on the method says it. ArgumentOutOfRangeException also takes the offending value itself, which separates NaN from infinity for whoever reads it.

One consequence deserves attention. The file imports System.Xml.Serialization, so these objects are probably serialised to XML somewhere, and XmlSerializer writes NaN as text and reads it back through the public setter. A stored document containing NaN for one of these fields would now fail on reading. I think that is the right result, since the figure has no meaning, but it still has to be checked whether such documents exist.

Two comments need to follow the code. The heading comment describes each setter as registering and then assigning, which would no longer be the full story for three of them. The note on DiscountinField asks for three identical spellings; the check receives the name too, so there are now four to keep in step. Throwing by the short exception name also needs the System namespace imported.

A test should set each of the three properties to a finite value, then assign NaN, positive infinity and negative infinity in turn, expecting ArgumentOutOfRangeException each time and the earlier value from the getter afterwards. It should also confirm that the refused assignment does not register the field, through whatever the base class offers for reading that. A second group should assign 0, -5 and double.MaxValue and read them back unchanged. Last, a row with ItemNo and RowNumber already set should show both in the message, along with the name of the property that was refused.

@@ -1,10 +1,13 @@
 /*
  * Describes one quantity row: quantity, special price, discount, currency, item and card codes,
  * unit entry and two row numbers. Each value sits behind a property whose setter calls
- * RegisterChangedField with the property name before assigning. Rows are listed in
+ * RegisterChangedField with the property name before assigning. Quantity, SpecialPrice and
+ * Discountin first refuse NaN and the infinities, so that a refused value is neither registered
+ * nor stored. Rows are listed in
  * SpecialPriceQuantityAreas, which SpecialPriceDataArea holds, so the chain runs from special
  * price to data area to quantity area.
  */
+using System;
 using System.Xml.Serialization;
 using SAP.JalbeVio.DIAPI.DataObject.Search;
 
@@ -33,7 +36,7 @@
         
         /// <summary>
         /// The field and the property are spelled Discountin, and the same spelling is passed to
-        /// RegisterChangedField. Keep all three identical if any one is renamed.
+        /// RequireFinite and RegisterChangedField. Keep all four identical if any one is renamed.
         /// </summary>
         private double DiscountinField;
         
@@ -42,6 +45,13 @@
         
         #region Properties
 
+        /// <summary>
+        /// Quantity of this row. Any finite number is accepted; the sign is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous quantity is kept and the field is
+        /// not registered as changed.
+        /// </exception>
         public double Quantity
         {
 			get 
@@ -50,6 +60,7 @@
 			}
 			set 
 			{
+                this.RequireFinite("Quantity", value);
                 this.RegisterChangedField("Quantity");
 				this.QuantityField = value;
 			}
@@ -68,6 +79,14 @@
 			}
         }
         
+        /// <summary>
+        /// Special price of this row. Zero is a valid price, so a failed calculation is refused
+        /// rather than turned into zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous price is kept and the field is
+        /// not registered as changed.
+        /// </exception>
         public double SpecialPrice
         {
 			get 
@@ -76,6 +95,7 @@
 			}
 			set 
 			{
+                this.RequireFinite("SpecialPrice", value);
                 this.RegisterChangedField("SpecialPrice");
 				this.SpecialPriceField = value;
 			}
@@ -133,6 +153,14 @@
 			}
         }
         
+        /// <summary>
+        /// Discount of this row. Negative values are accepted. A discount derived from a zero
+        /// price can come out as NaN or infinite, and such a result is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous discount is kept and the field is
+        /// not registered as changed.
+        /// </exception>
         public double Discountin
         {
 			get 
@@ -141,6 +169,7 @@
 			}
 			set 
 			{
+                this.RequireFinite("Discountin", value);
                 this.RegisterChangedField("Discountin");
 				this.DiscountinField = value;
 			}
@@ -157,6 +186,33 @@
                 this.RegisterChangedField("UoMEntry");
 				this.UoMEntryField = value;
 			}
+        }
+        #endregion
+        
+        #region Checks
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. Setters call this before RegisterChangedField, so
+        /// that a refused value leaves no trace on the row. The message names the row by the codes
+        /// and row numbers set so far; those not yet assigned show as empty or 0.
+        /// </summary>
+        private void RequireFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format(
+                    "{0} must be a finite number (ItemNo '{1}', BPCode '{2}', SPDARowNumber {3}, RowNumber {4}).",
+                    propertyName,
+                    this.ItemNoField,
+                    this.BPCodeField,
+                    this.SPDARowNumberField,
+                    this.RowNumberField));
         }
         #endregion
     }
